If sending the ParseComplete command to the device throws, the shared event is never set, so whoever waits for the page render waits forever, and the exception escapes the background thread. The wait must always end, with the failure available through CopyMethod.

Once the render has succeeded or its exception has been recorded, DoParse builds a ParseComplete ReferenceLoader, passes it to SelectDomain on BuildDevice, and only then calls resetEvent.Set(). Nothing guards those statements. The comment above them promises that waiters are woken whether or not the render failed, but that only holds while the command itself goes through. If SelectDomain throws, Set is skipped and the exception leaves the thread's entry method, which normally brings the whole process down. If something keeps the process alive, the waiter is stuck for good.

I put the command in its own try, record a failure in the catch and signal in the finally. Calling Set before the command would also free the waiter, but it would change the order in which the device and the waiter learn about completion, and renderingError could then still change after the event. A finally without a catch would signal but still let the exception escape the thread. Setting the event last keeps the rule that CopyMethod is final once the event is set.

If the render already failed, its error is the root cause, and a device left in a bad state may well fail on the command too. The new catch therefore writes renderingError only when it is still null. I use UnhandledException for any exception type here, because failing to announce completion is not an expected outcome of rendering a page. The header comment says CopyMethod stays null unless the render threw, so it has to mention the command as well. Whether something on the device side also waits for ParseComplete itself still has to be checked; this only guarantees the event.

Take a render that succeeds and a SelectDomain that throws InvalidOperationException with the message "closed". At present the event stays unset and renderingError stays null. With the guard, the event is set and CopyMethod returns an UnhandledException error carrying "closed". If the render had already failed with "bad font", CopyMethod still returns "bad font" and the event is set. A test should pin down both cases, plus the ordinary one, where the command is sent before the event is set and CopyMethod is null.

@@ -2,8 +2,9 @@
  * Runs one page render on a background thread and signals a shared ManualResetEventSlim when it
  * ends. The constructor only stores its inputs and prepares the thread, and CloneNetwork starts
  * it. DoParse makes the render call and records any exception as a PdfRenderingError. It then
- * sends a ParseComplete command to the device and sets the event. CopyMethod stays null unless the
- * render threw, and its value is final only once the event is set.
+ * sends a ParseComplete command to the device and sets the event, even if that command throws.
+ * CopyMethod stays null unless the render or the command threw, and its value is final only once
+ * the event is set.
  */
 using System;
 using System.Threading;
@@ -73,12 +74,26 @@
                 this.renderingError = new PdfRenderingError(this.pageRenderer.SelectContext, PdfRenderingErrorType.UnhandledException, ex.Message);
             }
 
-            // Runs after success or a caught exception alike, so waiters on resetEvent are woken
-            // after the device gets ParseComplete whether or not the render failed.
-            ReferenceLoader renderCommand = new ReferenceLoader(global::MivaFen.Rendering.Core.PdfRenderCommand.ParseComplete, null, 999);
-            this.renderTransform.BuildDevice.SelectDomain(renderCommand, this.rendererSettings);
-
-            this.resetEvent.Set();
+            // Runs after success or a caught exception alike, so the device is sent ParseComplete
+            // whether or not the render failed.
+            try
+            {
+                ReferenceLoader renderCommand = new ReferenceLoader(global::MivaFen.Rendering.Core.PdfRenderCommand.ParseComplete, null, 999);
+                this.renderTransform.BuildDevice.SelectDomain(renderCommand, this.rendererSettings);
+            }
+            catch (Exception ex)
+            {
+                // An error from the render itself is the root cause, so it is kept.
+                if (this.renderingError == null)
+                {
+                    this.renderingError = new PdfRenderingError(this.pageRenderer.SelectContext, PdfRenderingErrorType.UnhandledException, ex.Message);
+                }
+            }
+            finally
+            {
+                // Waiters on resetEvent must be woken even if the command could not be sent.
+                this.resetEvent.Set();
+            }
         }
 
         internal void CloneNetwork()
